When a prompt is stopped after the player has picked an option, the action behind that option is left running. Stopping only closes a dialogue that is still open, so a confirm or cancel action goes on changing the game for a flow that has been abandoned, and its late result can still end a prompt that is no longer waiting for it.

Stopping a prompt should also stop the action it started, ending it as a failure, and any result arriving afterwards should be ignored. Normal completion must stay as it is, including immediate success when an option has no action.

The prompt has two phases. In the first the dialogue is open and `m_dialogue` points to it. In the second the player has chosen, `m_dialogue` is null, and either a nested action is running or the task has already ended. `OnStop` only knows about the first phase: it checks `m_dialogue` and nothing else. The header comment says as much, stating that after a choice `OnStop` does nothing.

That is harmless when the option has no action, because the task ends at once. It is wrong when there is one. `ExecuteAction` is handed `OnActionComplete` as a callback, which means the nested action can outlive the call, for instance when it waits or moves someone. If the surrounding graph stops the prompt in that window, nobody tells the nested action. It carries on, and when it finishes it calls `OnActionComplete`, which passes the result straight to `EndAction` on a task that was already stopped.

Take a confirm action that needs three seconds, with the prompt stopped after one. Today `OnStop` sees a null `m_dialogue` and returns, the action runs for two more seconds, and then `OnActionComplete(true)` calls `EndAction(true)`. If the prompt has been started again by then, that stale `true` could end the new run while its dialogue is waiting for an answer. With the new lines, `OnStop` finds the pending action, ends it with `false` after one second, and a later callback finds nothing pending and returns without touching the task.

The missing piece is a record of which action was started, so I keep it in `m_runningAction`. Stopping both `m_confirmAction` and `m_cancelAction` from `OnStop` would avoid the field, but it would address an action that was never started, and it would give `OnActionComplete` no way to tell a wanted result from a late one. One reference answers both questions: what to stop, and whether a result is still expected.

Order matters in three spots. The field has to be set before `ExecuteAction`, because a nested action that finishes immediately may call back before that call returns; setting it afterwards would drop a valid result and leave the prompt hanging. In `OnStop` the field has to be cleared before the nested action is ended, since ending it may itself trigger the callback, now or a little later. `OnActionComplete` likewise clears the field before `EndAction`, so that if ending the prompt runs `OnStop`, the finished action is not ended a second time.

The branch without an action can no longer go through `OnActionComplete`, because nothing is pending there and the result would be ignored. It calls `EndAction(true)` directly, so an unset cancel action still gives success at once, exactly as now. `Confirm` and `Cancel` carry the same branch twice, and with the extra bookkeeping both copies would have to stay in step, so I move it into `RunNestedAction` and let each choice pass its own action. The agent, blackboard and nested blackboards are handed over unchanged.

I end the nested action with `false` because an interrupted action has not succeeded, and a plain boolean is what this class already passes to `EndAction`. I expect ending an action that has finished but not yet reported to be harmless in the framework, but that is worth checking. One narrow case remains: if the prompt is restarted and a second choice made before the old result is delivered, the two cannot be told apart. Since a player has to answer a fresh dialogue first, I accept that rather than number each run.

A test should use a nested action that stays running until told otherwise. Stopping the prompt after either choice must end that action as a failure, and a callback delivered afterwards must not end a restarted prompt. It should also pin down that an action finishing inside `ExecuteAction` still passes on its `true` or `false`, that a missing action gives success, and that stopping before any choice still closes the dialogue. The header comment and the summary on `OnActionComplete` both need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialogue whose option 0 confirms and option 1 cancels. Either choice closes the
  * dialogue and runs the matching nested action with this task's agent and blackboards. If that
- * action is not set, the task ends with success at once. OnStop closes the dialogue only if it is
- * still open; after a choice m_dialogue is null and OnStop does nothing.
+ * action is not set, the task ends with success at once. OnStop closes the dialogue if it is still
+ * open; after a choice it ends the nested action with failure if that action is still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,8 @@
     public ActionTask m_cancelAction;
 
     private Dialogue m_dialogue;
+    // The nested action whose result this task is waiting for, or null when there is none.
+    private ActionTask m_runningAction;
 
     public ActionTask ConfirmAction
     {
@@ -69,6 +71,15 @@
 
     protected override void OnStop()
     {
+        if (m_runningAction != null)
+        {
+            // Clearing the field first makes OnActionComplete ignore the result of the stopped
+            // action.
+            ActionTask stoppedAction = m_runningAction;
+            m_runningAction = null;
+            stoppedAction.EndAction(false);
+        }
+
         if (m_dialogue != null)
         {
             m_dialogue.Close();
@@ -83,16 +94,7 @@
         m_dialogue.Close();
         m_dialogue = null;
 
-        if (m_confirmAction != null)
-        {
-            // Passing the blackboard and nested blackboards lets the nested action read the same
-            // variables; its result comes back through OnActionComplete.
-            m_confirmAction.ExecuteAction(agent, blackboard, nestedBlackboards, OnActionComplete);
-        }
-        else
-        {
-            OnActionComplete(true);
-        }
+        RunNestedAction(m_confirmAction);
     }
 
     private void Cancel()
@@ -100,22 +102,37 @@
         m_dialogue.Close();
         m_dialogue = null;
 
-        if (m_cancelAction != null)
+        RunNestedAction(m_cancelAction);
+    }
+
+    private void RunNestedAction(ActionTask a_action)
+    {
+        if (a_action == null)
         {
-            m_cancelAction.ExecuteAction(agent, blackboard, nestedBlackboards, OnActionComplete);
+            EndAction(true);
+            return;
         }
-        else
-        {
-            OnActionComplete(true);
-        }
+
+        // The field is set first because the nested action may complete within ExecuteAction.
+        m_runningAction = a_action;
+
+        // Passing the blackboard and nested blackboards lets the nested action read the same
+        // variables; its result comes back through OnActionComplete.
+        a_action.ExecuteAction(agent, blackboard, nestedBlackboards, OnActionComplete);
     }
 
     /// <summary>
-    /// The single exit for both choices; it ends this task with the nested action's result, or true
-    /// when there was none.
+    /// Ends this task with the nested action's result, unless this task was stopped before the
+    /// result arrived.
     /// </summary>
     private void OnActionComplete(bool a_success)
     {
+        if (m_runningAction == null)
+        {
+            return;
+        }
+
+        m_runningAction = null;
         EndAction(a_success);
     }
 
